The four checked and unchecked brush properties on ExCheckBox accept only solid colours. Giving any of them a gradient or image brush through SetValue throws an ArgumentException, although the inherited Background and BorderBrush accept any brush. A theme therefore cannot use a gradient fill or border for either state.

All four properties should take any WPF brush. Solid brushes, null values and the null defaults must behave as they do now. It is acceptable that C# code reading these properties gets the general brush type back and has to cast if it needs a solid brush.

Each of the four dependency properties is registered with typeof(SolidColorBrush), and each CLR wrapper has the same type. The dependency property system checks every value against the registered type, so anything that is a Brush but not a SolidColorBrush is rejected. The comment on CheckedFalseBackgroundProperty even documents the ArgumentException. The restriction has no visible benefit: the wrappers only pass values through GetValue and SetValue, and nothing in them uses a member specific to SolidColorBrush.

The limit is out of step with the base class. ExCheckBox derives from CheckBox, whose Background and BorderBrush are of type Brush. These four values are named after those two properties and are probably fed into them, or into similar template parts, when IsChecked changes. A gradient that is valid as Background should therefore be just as valid as CheckedTrueBackground, so I treat the narrow type as a defect in the declarations.

Take a LinearGradientBrush from red to blue as an example. Today, SetValue(CheckedTrueBackgroundProperty, gradient) throws an ArgumentException, and assigning the gradient to CheckedTrueBackground in C# does not compile. If the gradient arrives through a binding, WPF reports a binding error and falls back to the default, which is null, so the checked fill silently disappears. With the property registered as Brush, all three routes store the gradient, and the getter returns that same instance. With Brushes.Red, SetValue succeeds both before and after the change, and the stored value is the same brush.

The fix is to use Brush in both the registration and the wrapper of every property. The two have to move together. If I widened only the registration, SetValue would accept a gradient, but the getter's cast to SolidColorBrush would then throw an InvalidCastException on the next read. If I widened only the wrapper, the assignment would compile and still fail at run time. I also considered converting other brushes to a solid one through a coercion callback, but that would discard the gradient the theme author asked for. Separate gradient properties would only force templates to choose between two sources for the same state. Brush is in the same namespace as SolidColorBrush, so no new import is needed.

One effect is visible to callers. C# code that assigns one of these properties to a SolidColorBrush variable needs a cast, and an assembly already compiled against the old accessors has to be rebuilt, because the property type is part of their signature. I know of no C# code that reads them, but that should be checked with a full build. Writing is unaffected, since every SolidColorBrush is a Brush. Colour strings in XAML also keep working, because SolidColorBrush inherits its type converter from Brush, so "#FF0000" still becomes a solid brush.

There is one limit that the wider type cannot remove. A template that animates the Color of one of these brushes, or binds to it, works only while the value is a SolidColorBrush, because a gradient has no Color property. Existing themes can only have supplied solid brushes or null, so nothing that works now breaks. The limit belongs in the comment on CheckedFalseBackgroundProperty, where it replaces the statement about the exception, which would otherwise become false. Null remains valid, and the metadata still gives null as the default for each property.

A test should run on an STA thread and go through all four properties. For each one it should set a LinearGradientBrush with SetValue and assert that the CLR getter returns the same instance, which catches a registration and wrapper that disagree. It should repeat this with an ImageBrush and a SolidColorBrush, and check that a new ExCheckBox returns null for each property. Finally, it should confirm that setting a plain string through SetValue still throws an ArgumentException, because the properties should accept any brush and not any object.

@@ -13,26 +13,27 @@
 public class ExCheckBox : CheckBox
 {
 	/// <summary>
-	/// Typed as SolidColorBrush, so assigning a gradient or image brush makes SetValue throw an
-	/// ArgumentException.
+	/// Typed as Brush, like Control.Background, so gradient and image brushes are accepted as well
+	/// as solid colors. The same holds for the other three brushes. A template that animates or
+	/// binds to the Color of one of them still needs a SolidColorBrush there.
 	/// </summary>
 	public static readonly DependencyProperty CheckedFalseBackgroundProperty = DependencyProperty.Register(
-        nameof(CheckedFalseBackground), typeof(SolidColorBrush), typeof(ExCheckBox),
+        nameof(CheckedFalseBackground), typeof(Brush), typeof(ExCheckBox),
         new PropertyMetadata(null));
 
-    public SolidColorBrush CheckedFalseBackground
+    public Brush CheckedFalseBackground
     {
-        get => (SolidColorBrush)GetValue(CheckedFalseBackgroundProperty);
+        get => (Brush)GetValue(CheckedFalseBackgroundProperty);
         set => SetValue(CheckedFalseBackgroundProperty, value);
     }
 
     public static readonly DependencyProperty CheckedFalseBorderBrushProperty = DependencyProperty.Register(
-        nameof(CheckedFalseBorderBrush), typeof(SolidColorBrush), typeof(ExCheckBox),
+        nameof(CheckedFalseBorderBrush), typeof(Brush), typeof(ExCheckBox),
         new PropertyMetadata(null));
 
-    public SolidColorBrush CheckedFalseBorderBrush
+    public Brush CheckedFalseBorderBrush
     {
-        get => (SolidColorBrush)GetValue(CheckedFalseBorderBrushProperty);
+        get => (Brush)GetValue(CheckedFalseBorderBrushProperty);
         set => SetValue(CheckedFalseBorderBrushProperty, value);
     }
 
@@ -41,22 +42,22 @@
     /// the other with a trigger on IsChecked.
     /// </summary>
     public static readonly DependencyProperty CheckedTrueBackgroundProperty = DependencyProperty.Register(
-        nameof(CheckedTrueBackground), typeof(SolidColorBrush), typeof(ExCheckBox),
+        nameof(CheckedTrueBackground), typeof(Brush), typeof(ExCheckBox),
         new PropertyMetadata(null));
 
-    public SolidColorBrush CheckedTrueBackground
+    public Brush CheckedTrueBackground
     {
-        get => (SolidColorBrush)GetValue(CheckedTrueBackgroundProperty);
+        get => (Brush)GetValue(CheckedTrueBackgroundProperty);
         set => SetValue(CheckedTrueBackgroundProperty, value);
     }
 
     public static readonly DependencyProperty CheckedTrueBorderBrushProperty = DependencyProperty.Register(
-        nameof(CheckedTrueBorderBrush), typeof(SolidColorBrush), typeof(ExCheckBox),
+        nameof(CheckedTrueBorderBrush), typeof(Brush), typeof(ExCheckBox),
         new PropertyMetadata(null));
 
-    public SolidColorBrush CheckedTrueBorderBrush
+    public Brush CheckedTrueBorderBrush
     {
-        get => (SolidColorBrush)GetValue(CheckedTrueBorderBrushProperty);
+        get => (Brush)GetValue(CheckedTrueBorderBrushProperty);
         set => SetValue(CheckedTrueBorderBrushProperty, value);
     }
 }
